The experience bar on the HUD doesn't match the real cost of a level. Above level 30 a level needs more experience than the bar assumes, so the bar fills early and stays full while the player is still far from levelling up. This happens both after loading a save and after gaining experience. The bar should show true progress toward the next level at every level. Levelling itself must stay exactly as it is.

GetExperiencePoint works out a rate per level before its level-up loop. The rate is 500 up to level 30, 500 plus 10 for each level above 30, and from level 70 a cubic term ((level − 57)³ / 5). Each level costs theLevel × that rate. The two places that draw LvFilledSprite work differently. One is in PlayerPrefsLoad and the other closes GetExperiencePoint, and both divide experiencePoint by theLevel × 500f. Their comments say so openly: above level 30 the bar can read full before the next level is reached. The clamp at 1 only hides this. At level 40 with 22000 points the bar shows 1.0, yet the level costs 40 × 600 = 24000. At level 40 with 12000 points it shows 0.6 when the real progress is 0.5.

The clean fix is to make the rate formula a function of the level and have all three sites ask it. I will move the formula into a small private PointsPerLevel(int level) method. GetExperiencePoint will call it once with the starting level, so the loop keeps its current behaviour: the rate is still fixed for the whole call, and chained level-ups still reuse the starting rate. The two bars will divide by theLevel × PointsPerLevel(theLevel). Copying the branches into each bar would also work, but then three copies of the cubic formula could drift apart, and the bar would be wrong again as soon as someone tuned the curve. A shared method keeps the bar and the level-up threshold tied together.

Some cases need a check. The cubic term at level 99 is 42³ / 5 = 14817, which is nowhere near int overflow. Level 70 still gives 500 + 2197 / 5 = 939, so a cost of 65730, matching the existing comment. The rate never decreases as the level rises. So after the loop, experiencePoint is below theLevel × the old rate, which is at most theLevel × the new level's rate, and the bar from GetExperiencePoint stays below 1. A save can still hold more experience than its level needs, so I keep the clamp at 1 in both bars. Levels up to 30 are unchanged: level 4 with 1000 points is still 1000 / 2000 = 0.5. theLevel is cast to int the same way the file already does before passing it.

The comments must change with the code. The PlayerPrefsLoad comment that talks about a flat 500 points, the comment near the end of GetExperiencePoint, and the long rate comment in GetExperiencePoint would all be false afterwards. The rate examples move onto the new method's summary. The summary of GetExperiencePoint ("Each level costs theLevel × pointsPerLevel") stays true. Callers such as the stage-clear reward and the per-kill reward still call GetExperiencePoint with an int and see the same level-ups, items and heal.

A test should fix the rate values: 500 at level 30, 600 at level 40, 939 at level 70. It should check that the bar at level 40 with 12000 points reads 0.5, and that a level-4 bar is unchanged. It should also check that a gain crossing several levels in one call still uses the starting level's rate.

@@ -41,10 +41,11 @@
         // the new level is lower than the current theLevel, so a stored level below the in-memory
         // one drops the experience just loaded.
         this.SetLevel(ObscuredPrefs.GetInt("playerLevel"));
-        // The bar uses a flat 500 points per level, while GetExperiencePoint may need more at
-        // higher levels, so the ratio is capped at 1. Example: level 4 with 1000 points gives 1000
-        // / 2000 = 0.5.
-        float ratio = (float)this.experiencePoint / ((float)this.theLevel * 500f);
+        // The bar uses the same per-level rate as GetExperiencePoint, so it shows real progress
+        // toward the next level. A save holding more than the cost still caps the ratio at 1.
+        // Example: level 4 with 1000 points gives 1000 / 2000 = 0.5, and level 40 with 12000
+        // points gives 12000 / 24000 = 0.5.
+        float ratio = (float)this.experiencePoint / ((float)this.theLevel * (float)this.PointsPerLevel((int)this.theLevel));
         if (ratio > 1f)
         {
             ratio = 1f;
@@ -767,19 +768,9 @@
     {
         this.experiencePoint = (int)this.experiencePoint + point;
         int levelUps = 0;
-        // pointsPerLevel is 500 up to level 30, grows by 10 per level above 30, and from level 70
-        // uses a cubic term. Level 40 gives 600, so the level costs 24000. Level 70 gives 500 +
-        // 13³/5 = 939, so it costs 65730. The rate is computed once per call, so chained level-ups
+        // The rate comes from PointsPerLevel. It is computed once per call, so chained level-ups
         // reuse the starting level's rate.
-        int pointsPerLevel = 500;
-        if (this.theLevel >= 70)
-        {
-            pointsPerLevel += ((int)this.theLevel - 57) * ((int)this.theLevel - 57) * ((int)this.theLevel - 57) / 5;
-        }
-        else if (this.theLevel > 30)
-        {
-            pointsPerLevel += ((int)this.theLevel - 30) * 10;
-        }
+        int pointsPerLevel = this.PointsPerLevel((int)this.theLevel);
         while (this.experiencePoint >= (int)this.theLevel * pointsPerLevel)
         {
             this.experiencePoint = (int)this.experiencePoint - (int)this.theLevel * pointsPerLevel;
@@ -808,14 +799,32 @@
                 this.GetItem(9);
             }
         }
-        // The bar uses the flat 500-point base, so above level 30 it can show full before the next
-        // level is reached.
-        float ratio = (float)this.experiencePoint / ((float)this.theLevel * 500f);
+        // The bar uses the current level's real rate, so it fills only as the next level nears.
+        float ratio = (float)this.experiencePoint / ((float)this.theLevel * (float)this.PointsPerLevel((int)this.theLevel));
         if (ratio > 1f)
         {
             ratio = 1f;
         }
         this.LvFilledSprite.fillAmount = ratio;
+    }
+
+    /// <summary>
+    /// Returns the experience rate for a level; that level costs level × rate. The rate is 500 up
+    /// to level 30, grows by 10 per level above 30, and from level 70 uses a cubic term. Level 40
+    /// gives 600, so the level costs 24000. Level 70 gives 500 + 13³/5 = 939, so it costs 65730.
+    /// </summary>
+    private int PointsPerLevel(int level)
+    {
+        int pointsPerLevel = 500;
+        if (level >= 70)
+        {
+            pointsPerLevel += (level - 57) * (level - 57) * (level - 57) / 5;
+        }
+        else if (level > 30)
+        {
+            pointsPerLevel += (level - 30) * 10;
+        }
+        return pointsPerLevel;
     }
 
     /// <summary>
